Spots in a magic drawing group light up even when the player never draws over them. If a stroke curves around a spot, the spot still counts as crossed, because a straight line between two distant points of the stroke passes over it. Lines can then appear, and a group can finish, without being traced. Only spots that the drawn stroke itself passes over should count, which makes finishing a group stricter than today. Work per pointer move should also stop growing with stroke length, so long strokes stay cheap.

The stroke is kept in m_TemplateList as a series of pointer samples, and judgeHoverSpot decides from them which spots have been crossed. For a spot it builds a Box and runs two nested loops, i from 0 and j from i + 1, creating a Line from sample i to sample j and passing it to UtilityFunction.CheckLineBoxCross. One positive answer adds the spot id to m_hoverSpotIDList.

The trouble is which lines get tested. Samples i and i + 1 are joined by something the player drew, or at least by the best approximation a sampled pointer allows. Samples i and i + 5 are not: the straight line between them is a shortcut across whatever shape the hand made. The loops treat both kinds alike, so every shortcut counts as ink. The method's own summary says as much, since it speaks of every pair rather than only neighbours.

A concrete stroke shows it. Take a spot 36 wide and 36 high at (100, 100), so its box spans 82 to 118 on both axes, and samples at (40, 100), (40, 160), (160, 160) and (160, 100). The pointer goes up the left side, across above the spot and down the right side, never entering the box. Under the present loops the pair of first and last samples gives a horizontal line at y = 100 from x = 40 to x = 160, which goes straight through the box, so the spot is marked.

With only neighbouring samples there are three segments. The first stays at x = 40, the second at y = 160 and the third at x = 160, and all of those lie outside 82 to 118, so the spot stays unmarked. A stroke that really crosses, say (40, 100) followed by (160, 100), gives the same single segment under both rules and marks the spot either way. That is the distinction I want.

Fast movement is the obvious argument for being generous, because a quick pointer can jump over a 36-wide box between two samples. Neighbouring segments already cover it: the second stroke above has no sample inside the box and still hits it. What the extra pairs add is only shortcuts between points that are not consecutive, so dropping them costs no tolerance for speed.

The second problem is cost. For n samples the loops can test n(n - 1) / 2 lines for a spot that is not hit, and refreshImage runs the whole judgement again as the stroke is sampled. With 200 samples that is 19900 lines for one missed spot, in one pass. The inner break does not help much on a hit either, because it leaves only the j loop and the i loop carries on to the last sample unless every spot is hovered.

Testing neighbours alone brings a pass down to n - 1 segments, which would be acceptable, but it would still retest old segments for spots they have already missed. Since the samples are only appended during a stroke, an answer for an old segment does not need asking twice. I therefore keep m_judgedPointCount, the number of samples whose segments have been tested, and start from there. At the 200th sample one new segment is tested per remaining spot.

The indexing needs some care. I identify a segment by the index of its end sample, so the first segment is 1, joining samples 0 and 1, and the starting point is Mathf.Max(m_judgedPointCount, 1). With one sample the loop has nothing to do and the count becomes 1. The second sample then gives segment 1, and a third gives segment 2 from sample 1 to sample 2, so no join between passes is skipped. A lone sample forms no segment today either.

The count is only right while it matches the list, and the list is emptied in two places. destroyDraw clears it together with the hovered ids, but Update also clears it when isOtherLineHasLight is true for this group, and leaves the hovered ids alone. If the count stayed at 50 there, it would claim 50 judged samples for an empty list until the next pass stored the new length. I put both resets into one clearTemplate method and use it in both places, and onInitWrapper sets the count to 0 beside the new list.

That clearing in Update deserves one more thought. When the group becomes free again in the middle of a press, sampling starts from an empty list, so no segment bridges the gap between the old position and the new one. That matches what happens now, and I leave the hovered ids untouched in that branch, because whether they should survive is a separate question.

When all spots are hovered, judgeHoverSpot skips its work and the count stops advancing. This is harmless, because destroyDraw empties the hovered ids and resets the samples and the count in the same step. I keep the early break out of the spot loop as well. The count is stored after that loop, so every spot in a pass is judged against the same range of segments before the range is marked as done.

One difference follows from not looking back. A spot that moved during a stroke would be judged where it stood when each segment arrived, not against the whole stroke at its new place. Spots are probably fixed in their container while the player draws, so I accept this. m_TemplateList is protected, so a subclass that clears it directly would leave the count stale; whether one exists still has to be checked, and I make clearTemplate protected so that such a class has the right call to use.

CheckLineBoxCross stays the sole judge of a crossing, and the corners of the box are built as before. Its treatment of a segment that merely touches the box at an endpoint matters a little more now, since a sample landing exactly on an edge no longer has a longer line running past it. That should be checked in the helper. MagicDrawImageWrapper receives onFinishDraw and its signature is unaffected, but the call now arrives only for strokes that really pass over every spot.

Tests should pin the arc above leaving the spot unmarked and the straight two-sample stroke marking it. I would add a stroke fed one sample at a time with a refresh after each, where the crossing happens on the third segment, to guard the join between passes. Another should clear the samples through the Update branch after a long stroke and confirm that the very next segment over a spot still counts. A last one should show that one sample alone marks nothing.

@@ -2,8 +2,8 @@
  * Tracks a freehand stroke over a group of spots and lights each line whose spots have all been
  * crossed. While the left mouse button is held, Update samples the pointer, converts it into the
  * spot container's local space and appends it to m_TemplateList. refreshImage then runs
- * judgeHoverSpot, which marks a spot as hovered once any segment between two samples crosses its
- * box, and shows lines whose related spots are all hovered. On release an incomplete trace is
+ * judgeHoverSpot, which marks a spot as hovered once a segment between neighbouring samples crosses
+ * its box, and shows lines whose related spots are all hovered. On release an incomplete trace is
  * discarded; a complete one latches m_allHover and calls onFinishDraw on each listener.
  * m_lineSpotDic, built at init from "lineId|spots" strings, ties lines to spots.
  */
@@ -38,6 +38,11 @@
         /// z is dropped.
         /// </summary>
         protected List<Vector2> m_TemplateList;
+        /// <summary>
+        /// How many samples of m_TemplateList judgeHoverSpot has already worked through. It must go
+        /// back to 0 whenever the list is emptied, which clearTemplate takes care of.
+        /// </summary>
+        private int m_judgedPointCount;
         /// <summary>
         /// A child of the spot container, created on first use and reused to turn a global pointer
         /// position into a local one.
@@ -79,6 +84,7 @@
         {
             base.onInitWrapper();
             this.m_TemplateList = new List<Vector2>();
+            this.m_judgedPointCount = 0;
             this.m_oldMousePos = new Vector3(0f, 0f, 0f);
             this.m_hoverSpotIDList = new List<int>();
             foreach (global::UISpriteWrapper spot in this.m_spotImageList)
@@ -128,7 +134,7 @@
             {
                 if (this.m_view.isOtherLineHasLight(this.m_groupID))
                 {
-                    this.m_TemplateList.Clear();
+                    this.clearTemplate();
                 }
                 else
                 {
@@ -180,15 +186,18 @@
         }
 
         /// <summary>
-        /// Marks each not-yet-hovered spot that any segment crosses, testing every pair of samples
-        /// i &lt; j rather than only neighbours. The box is centred on the spot. For example, a
-        /// 36-wide spot at x = 100 spans 82 to 118. The checks stop as soon as every spot is
-        /// hovered.
+        /// Marks each not-yet-hovered spot that the stroke has crossed since the last call. Only
+        /// segments between neighbouring samples are tested, so a spot that the pointer went around
+        /// stays unmarked. The box is centred on the spot. For example, a 36-wide spot at x = 100
+        /// spans 82 to 118. The checks stop as soon as every spot is hovered.
         /// </summary>
         private void judgeHoverSpot()
         {
             if (!this.isAllHover())
             {
+                // A segment is identified by the index of its end sample, so the first one is 1.
+                // Earlier segments were judged by previous calls and need no second look.
+                int firstSegment = Mathf.Max(this.m_judgedPointCount, 1);
                 foreach (global::UISpriteWrapper spot in this.m_spotImageList)
                 {
                     int spotId = (int) spot.getParam();
@@ -207,30 +216,9 @@
                         Vector2 bottomLeft = new Vector2(left, bottom);
                         Vector2 bottomRight = new Vector2(right, bottom);
                         Box box = new Box(topLeft, topRight, bottomLeft, bottomRight);
-                        for (int i = 0; i < this.m_TemplateList.Count; i++)
-                        {
-                            // The conversion from Vector2 to Vector3 gives z = 0, and only x and y
-                            // are used.
-                            Vector3 startPoint = (Vector3) this.m_TemplateList[i];
-                            float startX = startPoint.x;
-                            float startY = startPoint.y;
-                            for (int j = i + 1; j < this.m_TemplateList.Count; j++)
-                            {
-                                Vector3 endPoint = (Vector3) this.m_TemplateList[j];
-                                float endX = endPoint.x;
-                                float endY = endPoint.y;
-                                Line line = new Line(startX, startY, endX, endY);
-                                bool isCross = UtilityFunction.CheckLineBoxCross(line, box);
-                                if (isCross && !this.m_hoverSpotIDList.Contains(spotId))
-                                {
-                                    this.m_hoverSpotIDList.Add(spotId);
-                                    break;
-                                }
-                            }
-                            if (this.isAllHover())
-                            {
-                                break;
-                            }
+                        if (this.isStrokeCrossBox(box, firstSegment))
+                        {
+                            this.m_hoverSpotIDList.Add(spotId);
                         }
                         if (this.isAllHover())
                         {
@@ -238,12 +226,44 @@
                         }
                     }
                 }
-            }
+                // Stored after the loop, so that every spot is judged against the same segments.
+                this.m_judgedPointCount = this.m_TemplateList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stroke crosses the box, looking at the segments from firstSegment
+        /// onwards. Segment i joins samples i - 1 and i, so firstSegment must be at least 1. A
+        /// single sample forms no segment and crosses nothing.
+        /// </summary>
+        private bool isStrokeCrossBox(Box box, int firstSegment)
+        {
+            for (int i = firstSegment; i < this.m_TemplateList.Count; i++)
+            {
+                Vector2 startPoint = this.m_TemplateList[i - 1];
+                Vector2 endPoint = this.m_TemplateList[i];
+                Line line = new Line(startPoint.x, startPoint.y, endPoint.x, endPoint.y);
+                if (UtilityFunction.CheckLineBoxCross(line, box))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the sampled stroke together with the judging progress that refers to it. The
+        /// hovered spots are left alone.
+        /// </summary>
+        protected void clearTemplate()
+        {
+            this.m_TemplateList.Clear();
+            this.m_judgedPointCount = 0;
         }
 
         private void destroyDraw()
         {
-            this.m_TemplateList.Clear();
+            this.clearTemplate();
             this.m_hoverSpotIDList.Clear();
             this.m_allHover = false;
         }
